When one of the treatment list tests fails, the failure says very little. A rejected insert, update or delete shows up only as a bare true/false mismatch, with no hint of which treatment or which position was involved. In the filter test, the three fixture inserts are not checked at all. If one of them is rejected, the first sign is a confusing Guid format error or a wrong-looking filter result several lines later. Each write in these tests should fail at the point where it goes wrong, with a message that names the treatment or position and the expected outcome.

Both tests drive AquariumTreatmentList through its boolean-returning operations: Insert, Update and Delete. The first test wraps each result in a bare Assert.True or Assert.False. When one of those fails, xUnit reports only that it expected True and got False, or the reverse. The line number narrows it down, but the message does not say whether the retainer or the braces insert was refused. It also does not say which list position an Update or Delete was aimed at. That matters here because the positions shift: 0 is Resource.All and the rest follow name order, so a failing Delete(1) is far easier to read if the message says it meant Braces.

The second test is weaker. It calls list.Insert(expander), list.Insert(elastics) and list.Insert(bonding) and ignores all three results. Straight after, it builds Guids from the IDs with new Guid(expander.ID) and so on. Suppose an insert is rejected and leaves ID empty, as the first test's empty-name case suggests it can. Then new Guid throws a FormatException that names no treatment. Suppose instead the insert returns false but copies some other row's ID, as the duplicate path does. Then the links go to the wrong row, and the failure only surfaces at one of the filter assertions, which look at a different concern entirely. Either way the reported error points away from the real cause.

My plan is a small private helper next to Names that inserts a fixture treatment and asserts that the insert succeeded. It also checks that the treatment came back with a non-empty ID, and its messages name the treatment. The filter test uses this helper for its three fixtures, and the first test uses it for retainer and braces. The second check adds to what the test pins down rather than loosening anything. An insert that reports success without assigning an ID should fail here, not later inside a Guid parse. The IDs are passed around as strings throughout, for example in PresentationID = other.ToString() and Delete(retainer.ID), so string.IsNullOrEmpty fits them.

For the remaining assertions I keep each condition exactly as it is and attach a user message through the Assert.True(bool, string) and Assert.False(bool, string) overloads. The case-insensitive duplicate check now says that "BRACES" should be rejected as a duplicate of "Braces". The empty-name check says that an empty name should be rejected. The IsExternal check names the treatment found at index 1, so a failure caused by wrong ordering reads differently from one caused by a lost flag. Update(2, …) and Delete(1) name the row each position was meant to hit. Delete(retainer.ID) says it targets the renamed Retainer row by ID.

I considered catching exceptions around the Guid construction and rethrowing them with context. That treats the symptom rather than the cause. Once the insert itself is asserted, the Guid construction can only see a non-empty ID, and the message that matters has already been shown. I also considered putting the helper in place of the duplicate and empty-name inserts. Those are expected to fail, though, so they stay as direct Assert.False calls with their own messages.

Take an example under the current lines where the bonding insert in the second test is rejected and its ID stays empty. The test reaches new Guid(bonding.ID) and fails with a FormatException about the Guid string format, which mentions neither Bonding nor the insert. Under the new lines the same situation fails right away inside the helper. The message says that inserting the fixture treatment "Bonding" returned false and that it was rejected as empty or as a duplicate.

A second example: suppose the first test's Update(2, …) returns false because the loaded order is not the one expected. Today the output is only "Assert.True() Failure, Expected: True, Actual: False". With the change it reads "Update at position 2 (Retainer) to "Aligners" returned false.", which points directly at a position mismatch.

No condition changes, so a run that passes today still passes. The one added check, a non-empty ID after a successful insert, holds whenever the later code works at all, because that code already parses or compares those IDs. The Assert.Equal calls on the name arrays stay as they are. xUnit already prints a readable element-by-element difference for them, so messages would add little there.

The comments that explain the duplicate rule, the empty-name rule and the position layout remain accurate, so they stay. The new messages repeat their intent at the moment of failure rather than replacing them. The helper gets a short summary comment in the same style as the one on Names, explaining why fixture inserts fail early.

Nothing outside the test class is touched. The helper is private and static like Names, and it calls only Insert and the Name and ID members that the tests already use.

@@ -25,36 +25,47 @@
             return list.Treatments.Select(t => t.Name).ToArray();
         }
 
+        /// <summary>
+        /// Inserts a treatment the test relies on as a fixture and fails at once, naming it, if the
+        /// list rejects it or leaves it without an ID, instead of letting a later Guid parse or
+        /// name comparison fail with a message that points elsewhere.
+        /// </summary>
+        private static void InsertFixture(AquariumTreatmentList list, Treatment treatment)
+        {
+            Assert.True(list.Insert(treatment), $"Inserting the fixture treatment \"{treatment.Name}\" returned false; it was rejected as empty or as a duplicate.");
+            Assert.False(string.IsNullOrEmpty(treatment.ID), $"Inserting \"{treatment.Name}\" returned true but left the treatment without an ID.");
+        }
+
         [Fact]
         public void InsertLoadUpdateAndDeleteInNameOrder()
         {
             Settings.Reset(Catalogue.Tables);
             AquariumTreatmentList list = new AquariumTreatmentList();
             Treatment retainer = new Treatment("", "Retainer", false), braces = new Treatment("", "Braces", true);
-            Assert.True(list.Insert(retainer));
-            Assert.True(list.Insert(braces));
+            InsertFixture(list, retainer);
+            InsertFixture(list, braces);
             // A name that differs only in case counts as a duplicate: the insert returns false and
             // copies the existing row's ID into the new object.
             Treatment again = new Treatment("", "BRACES", false);
-            Assert.False(list.Insert(again));
+            Assert.False(list.Insert(again), "Inserting \"BRACES\" should be rejected as a case-insensitive duplicate of \"Braces\".");
             Assert.Equal(braces.ID, again.ID);
             // A treatment with an empty name is rejected.
-            Assert.False(list.Insert(new Treatment("", "", false)));
+            Assert.False(list.Insert(new Treatment("", "", false)), "Inserting a treatment with an empty name should be rejected.");
 
             AquariumTreatmentList all = new AquariumTreatmentList();
             Assert.Equal(new[] { Resource.All, "Braces", "Retainer" }, Names(all));
             // Index 1 is Braces because index 0 is Resource.All, and its external flag survived
             // the round trip.
-            Assert.True(all.Treatments[1].IsExternal);
+            Assert.True(all.Treatments[1].IsExternal, $"\"{all.Treatments[1].Name}\" at index 1 should be Braces with its external flag kept after reloading.");
             Assert.Equal(new[] { Resource.All, "Retainer" }, Names(new AquariumTreatmentList { TreatmentID = retainer.ID }));
 
             // Update and Delete take positions in this list as it was loaded: 0 is All, 1 is
             // Braces and 2 is Retainer, which becomes Aligners.
-            Assert.True(all.Update(2, new Treatment("", "Aligners", false)));
+            Assert.True(all.Update(2, new Treatment("", "Aligners", false)), "Update at position 2 (Retainer) to \"Aligners\" returned false.");
             Assert.Equal(new[] { Resource.All, "Aligners", "Braces" }, Names(new AquariumTreatmentList()));
-            Assert.True(all.Delete(1));
+            Assert.True(all.Delete(1), "Delete at position 1 (Braces) returned false.");
             // The list was not reloaded, so the renamed row is removed here by its ID.
-            Assert.True(all.Delete(retainer.ID));
+            Assert.True(all.Delete(retainer.ID), "Delete of the renamed Retainer row by its ID returned false.");
             Assert.Empty(Names(new AquariumTreatmentList()));
         }
 
@@ -66,9 +77,10 @@
             Settings.Exec("INSERT INTO AquariumDiagnosis (diagID, diagName) VALUES (@p0, 'Crowding'), (@p1, 'Spacing')", crowding, spacing);
             AquariumTreatmentList list = new AquariumTreatmentList();
             Treatment expander = new Treatment("", "Expander", false), elastics = new Treatment("", "Elastics", false), bonding = new Treatment("", "Bonding", false);
-            list.Insert(expander);
-            list.Insert(elastics);
-            list.Insert(bonding);
+            // The links below parse these IDs as Guids, so a rejected insert must fail here.
+            InsertFixture(list, expander);
+            InsertFixture(list, elastics);
+            InsertFixture(list, bonding);
             // Crowding is linked to Expander, and Spacing to Elastics and Bonding.
             Catalogue.Link("AquariumDiagTreatment", crowding, new Guid(expander.ID));
             Catalogue.Link("AquariumDiagTreatment", spacing, new Guid(elastics.ID));
